A client opening a named pipe always gives up after two seconds, whatever the caller needs. That is too short when the server is slow to start, and too long when the caller would rather fall back at once.

Callers creating a client transport should be able to choose how long to wait, and to read that wait back from the transport. Callers who choose nothing keep two seconds. Zero, negative, endless or unrepresentably long waits should be refused when the transport is created. The verbose trace for a timed-out connect should state the wait that applied.

The client side of this transport connects with a synchronous `pipe.Connect(PipeConnectTimeout)`, and `PipeConnectTimeout` is a constant of 2000. Nothing in the client constructor's parameters influences that number, so each client in a process gets the same two seconds, whether it talks to a helper that is always running or to one that is still being launched.

The number is a reasonable default but a poor rule. Suppose the server creates its pipe three seconds after the client starts connecting. Under the present lines `Connect(2000)` throws a `TimeoutException`, the catch block turns that into null, and the open fails although the server is about one second from being ready. With a chosen wait of ten seconds the call becomes `Connect(10000)`, and the client connects once the server is there. In the other direction, a caller that would use another route after a quarter of a second now waits the full 2000 milliseconds; with its own choice the call is `Connect(250)`.

I want the wait to be fixed when the transport is created. A settable property would be less code, but it raises the question of what happens when somebody changes it while a connect is under way, and it would offer a setting on server-side transports that already hold their pipe. A constructor overload for the client side avoids both. It also lets me keep the value in a readonly field, so the wait that is used and the wait that is reported cannot drift apart.

Simply adding another optional parameter to the existing client constructor is tempting too. That keeps source callers compiling, but it changes the signature that already built assemblies bind to. A separate overload leaves the existing constructor exactly as it is from outside, with the same parameters, the same optional configuration factory and the same two seconds. The listener and the transport tests build the server form, handing over a pipe stream, and that constructor needs no change.

The overload takes a `TimeSpan` and not a bare integer. Seconds and milliseconds are easily mixed up at a call site, and an integer next to the other arguments says nothing about its unit. It also keeps overload resolution clear: the fifth argument is either a configuration factory or a `TimeSpan`, and a literal null there can only mean the factory, because `TimeSpan` is a value type.

Both public client constructors should share one body, so that the name and the identity are still set in a single place. I route them through a private constructor that takes the wait in whole milliseconds. The order of evaluation helps here as well: the conversion and its range check run as an argument of the `this(...)` call, which means a bad value is refused before the base constructor starts. The base class probably sets up state of its own, and I would rather not leave a half-built transport behind over an argument error.

The range needs some thought. `Connect` takes an int and treats -1 as wait for ever, which is also what `Timeout.InfiniteTimeSpan` converts to. Because the connect is synchronous, an endless wait would occupy the thread until a server turned up, with nothing in this code able to interrupt it. The close work probably goes through the same task queue, so it could be stuck behind that wait too. I therefore refuse the infinite value together with all other negative ones.

Zero is refused as well. It reads like a single immediate try, but the native pipe wait underneath gives zero a special meaning, a default chosen by the server, so I do not want to promise callers something the platform may interpret differently. A caller who wants a very quick answer can ask for one millisecond and get a well-defined request.

Fractions then need care, because a naive cast would let zero back in. A wait of 0.4 milliseconds is positive and passes the range check, but truncation would make it 0. I round up, so it becomes 1, and 1500.5 milliseconds becomes 1501. Rounding up also means that the caller never gets less time than was asked for. I do this in ticks with integer arithmetic, since `TotalMilliseconds` is a double, and a ceiling over a slightly inexact product could add a stray millisecond or, at the very top of the range, overflow the int.

The upper limit follows from the same int. The longest wait that fits is `int.MaxValue` milliseconds, a little under twenty-five days. Anything above it, `TimeSpan.MaxValue` included, is refused with an `ArgumentOutOfRangeException` that names the limit. The comparison comes before the rounding, so adding the rounding term to the tick count cannot overflow a long.

Reading the value back is a small get-only property that converts the stored milliseconds to a `TimeSpan`. It reports the rounded value, because that is what the connect really uses, so a client created with 0.4 milliseconds reports one millisecond. A server-side transport has no wait of its own; its field keeps the default through the initialiser, and the property comment says that the value has no effect there. I prefer that to throwing from a property that a diagnostic view might read on every transport.

The trace has to follow. At present the timeout message holds the method name and the exception. While the wait was always 2000 that was enough, but once it varies, a reader of the trace cannot tell whether a client gave up after 250 milliseconds or after ten seconds. I put the milliseconds into the message ahead of the exception and leave its level, priority and category alone. A timeout still returns null, so the base class goes on reading it as a failed connect.

Tests should first pin the default: a client created the old way reports two seconds. A client created with ten seconds should report ten, and one created with 0.4 milliseconds should report one. Zero, minus one millisecond and `TimeSpan.MaxValue` should each throw `ArgumentOutOfRangeException` from the constructor, while a wait of exactly `int.MaxValue` milliseconds should be accepted.

For behaviour and not just bookkeeping, one test can start connecting with a wait of several seconds and create the server pipe after a bit more than two, which fails today and should connect afterwards. A second can use a short wait against a pipe name that nobody serves and check that the open fails well before two seconds. Generous margins matter in both, since a loaded build machine can stretch either side.

@@ -17,12 +17,21 @@
     public class NamedPipeTransport : StreamTransport<PipeStream>, ITransport
     {
         /// <summary>
-        /// Timeout for connect operation.
-        /// </summary>
-        const int PipeConnectTimeout = 2000;
+        /// Timeout for connect operation, in milliseconds, when the caller does not choose one.
+        /// </summary>
+        const int DefaultPipeConnectTimeout = 2000;
+
+        /// <summary>
+        /// The longest connect timeout that fits in the whole milliseconds a pipe connect takes.
+        /// </summary>
+        static readonly TimeSpan MaxPipeConnectTimeout = TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond);
 
         // The pipe name.
         string _name;
+
+        // How long the client side waits for a server, in milliseconds. The server side never
+        // connects, so it just keeps the default.
+        readonly int _pipeConnectTimeout = DefaultPipeConnectTimeout;
 
         #region Construct / Initialise
 
@@ -35,8 +44,35 @@
         /// <param name="diagnostics">The diagnostic service to use.</param>
         public NamedPipeTransport(ITaskQueue taskQueue, string name, string secureResourceName, IDiagnosticService diagnostics,
                     ISecureStreamConfigurationFactory secureStreamConfigurationFactory = null)
+            : this(taskQueue, name, secureResourceName, diagnostics, secureStreamConfigurationFactory, DefaultPipeConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for Client side, with a chosen connect timeout
+        /// </summary>
+        /// <param name="taskQueue">A task queue to use internally for managing open/close work.</param>
+        /// <param name="name">Pipe name.</param>
+        /// <param name="secureResourceName">Name of security resource to use for pipe server</param>
+        /// <param name="diagnostics">The diagnostic service to use.</param>
+        /// <param name="pipeConnectTimeout">How long to wait for a server. Must be greater than zero; an infinite wait is not supported.</param>
+        /// <param name="secureStreamConfigurationFactory">The secure stream configuration factory to use, if any.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is not positive, or is too long.</exception>
+        public NamedPipeTransport(ITaskQueue taskQueue, string name, string secureResourceName, IDiagnosticService diagnostics,
+                    TimeSpan pipeConnectTimeout, ISecureStreamConfigurationFactory secureStreamConfigurationFactory = null)
+            : this(taskQueue, name, secureResourceName, diagnostics, secureStreamConfigurationFactory, ToPipeConnectMilliseconds(pipeConnectTimeout))
+        {
+        }
+
+        /// <summary>
+        /// Common constructor for Client side. The timeout is in milliseconds and already checked.
+        /// </summary>
+        private NamedPipeTransport(ITaskQueue taskQueue, string name, string secureResourceName, IDiagnosticService diagnostics,
+                    ISecureStreamConfigurationFactory secureStreamConfigurationFactory, int pipeConnectTimeout)
             : base(taskQueue, "localhost", name, secureResourceName, diagnostics, secureStreamConfigurationFactory, new StandardSecurityDescriptionProvider(showSslProtocol: true, showCipherAlgorithm: false, showHashAlgorithm: false))
         {
+            _pipeConnectTimeout = pipeConnectTimeout;
+
             // Identity is set after the base constructor, so during base construction ToString
             // returns null.
             _name = name;
@@ -85,6 +121,17 @@
         /// The identity of the connection represented by this Transport.
         /// </summary>
         public string Identity { get; private set; }
+
+        /// <summary>
+        /// How long the client side waits for a server when it connects, in whole milliseconds.
+        /// </summary>
+        /// <remarks>
+        /// A server side Transport already holds its pipe, so the value has no effect there.
+        /// </remarks>
+        public TimeSpan PipeConnectTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(_pipeConnectTimeout); }
+        }
         #endregion
 
         #region Protected Overrides
@@ -116,7 +163,7 @@
                     TokenImpersonationLevel.Anonymous);
 
                 // may be throw timeOUt
-                pipe.Connect(PipeConnectTimeout);
+                pipe.Connect(_pipeConnectTimeout);
 
                 return pipe;
             }
@@ -126,7 +173,8 @@
                 // throwing, which the base class reads as a failed connect.
                 if (Logger.ShouldLog(30, TraceEventType.Verbose, "Transport"))
                 {
-                    Logger.Write("NamedPipeTransport::EndCreateStream(): " + ex, 30, TraceEventType.Verbose, "Transport");
+                    Logger.Write("NamedPipeTransport::EndCreateStream(): no connection within " + _pipeConnectTimeout + " ms: " + ex,
+                        30, TraceEventType.Verbose, "Transport");
                 }
                 return null;
             }
@@ -171,6 +219,29 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Checks a connect timeout and converts it to the milliseconds a pipe connect takes.
+        /// </summary>
+        /// <param name="pipeConnectTimeout">The timeout chosen by the caller.</param>
+        /// <returns>The timeout in whole milliseconds, rounded up.</returns>
+        static int ToPipeConnectMilliseconds(TimeSpan pipeConnectTimeout)
+        {
+            // The connect blocks its thread and cannot be interrupted, so the infinite timeout
+            // (-1 ms) is refused along with every other value that is not positive.
+            if (pipeConnectTimeout <= TimeSpan.Zero || pipeConnectTimeout > MaxPipeConnectTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pipeConnectTimeout), pipeConnectTimeout,
+                    string.Format(CultureInfo.InvariantCulture, "The pipe connect timeout must be greater than zero and at most {0}.", MaxPipeConnectTimeout));
+            }
+
+            // Round up, so that a fraction of a millisecond does not turn into zero.
+            return (int)((pipeConnectTimeout.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
+
+        #endregion
+
         #region Public Overrides
 
         /// <summary>
